When a sale has more lines than fit on one form, it is printed as several invoices in a row. Today those invoices look unrelated: nothing on the second or later sheet says that it continues an earlier one. Each continuation invoice, on both the original and the duplicate, should show its sheet number within the sale and the number of the invoice it follows. Both the client and the tax archive need that link.

Facturar draws one invoice per call. After it saves the PDF, updates stock (on the first invoice of a sale only) and the counter, and records the sale, it asks fact_consult_temp.php whether the server still holds lines. If the answer is "SI", it increments Global.CONTADOR_F and calls itself again with the same Ventas. Each sheet prints only its own "N° " + Global.NUM_FACT at the top right, its own subtotals and its own total. A sale that spills over therefore gives several invoices with consecutive numbers and separate totals. The printed form does not show that they make up one sale. On the duplicate kept for the tax archive, that link is exactly what someone reviewing the sale later needs.

The sheet index already exists in Global.CONTADOR_F: it is 1 for the first invoice of a sale and goes up with each recursion. The number of the invoice just printed is in Global.NUM_FACT when the recursion happens. The next call's GeneraNumFactura then probably replaces it. So I keep that value in a field of the instance just before the recursive call, and clear it when the chain ends. The Ventas caller creates a new PdfClass for each sale and calls Facturar on it, so the field starts empty for every sale. Passing the number as an extra parameter would also work. It would mean a second overload next to the public Facturar(Ventas) that the caller uses, though, and a field is the smaller change. On every sheet where CONTADOR_F is above 1, both copies get a left-aligned line at the same height as the number: "Hoja N - continúa la factura N° X". If the field is still empty, for example because a stale counter comes from elsewhere, the line shows only "Hoja N" rather than a blank number.

I thought about also marking the first sheet with "continúa en la siguiente". That would mean asking the server about remaining lines before drawing. It would change the order of server calls around stock and recording, so I leave the first sheet as it is. The first sheet, and every single-sheet sale, prints exactly as today. The class summary, which describes the chained invoices, gets one sentence about the new marker.

Suppose a sale's lines fill more than one form with Global.Limite at 16 and the first invoice is numbered 1501. Today the first sheet shows "N° 1501", and the second shows "N° 1502" with nothing else. With the change, the first sheet is unchanged. Before the second call, facturaAnterior becomes "1501" and CONTADOR_F becomes 2, so both halves of the second sheet read "Hoja 2 - continúa la factura N° 1501" next to "N° 1502". A third sheet would read "Hoja 3 - continúa la factura N° 1502". When the server answers anything other than "SI", CONTADOR_F goes back to 1 as before and the field is emptied.

A test should check that a single-sheet sale draws no continuation text. It should also check that in a three-sheet chain each later sheet names its direct predecessor, not the first invoice. The font at that point is still arial 10, so the new line matches the number beside it.

@@ -11,10 +11,14 @@
 	/// The invoice on the pre-printed double A4 form: the original on the upper half of the sheet
 	/// and the duplicate on the lower one, with at most Global.Limite lines (16 or 12) each. Like
 	/// FacturaGrandeEscri, it settles stock, the invoice counter and the sale record, and makes one
-	/// more invoice while the server still holds lines of the sale.
+	/// more invoice while the server still holds lines of the sale. Each of those further invoices
+	/// carries its sheet number and the number of the invoice it continues.
 	/// </summary>
 	public class PdfClass
 	{
+		// Number of the invoice just printed for the sale in progress, named on the next one.
+		string facturaAnterior = "";
+
 		public void Facturar(Ventas ventas)
 		{
 			ventas.GeneraNumFactura();
@@ -70,6 +74,13 @@
 				cb.SetColorFill(BaseColor.Black);
 				cb.SetFontAndSize(arial, 10f);
 				cb.ShowTextAligned(2, "N° " + Global.NUM_FACT, 560f, top - 85f, 0f);
+				// A sale that did not fit on one form: tie this sheet to the invoice before it.
+				if (Global.CONTADOR_F > 1)
+				{
+					string hoja = "Hoja " + Global.CONTADOR_F;
+					if (facturaAnterior.Length > 0) { hoja += " - continúa la factura N° " + facturaAnterior; }
+					cb.ShowTextAligned(0, hoja, 40f, top - 85f, 0f);
+				}
 				cb.ShowTextAligned(0, "Fecha: " + DateTime.Today.ToString("dd-MMM-yyyy") + "        Condición de venta: " + Global.Condi, 40f, top - 100f, 0f);
 				cb.ShowTextAligned(0, "Razón Social: " + Global.RazonS + "        RUC: " + Global.RUC + "        Teléfono: " + Global.Tel_Cliente, 40f, top - 113f, 0f);
 				cb.ShowTextAligned(0, "Dirección: " + Global.DIRECCION_F, 40f, top - 126f, 0f);
@@ -112,12 +123,14 @@
 			if (respuest.Split('▲')[0].Length > 100) { MessageBox.Show(respuest); }
 			if (respuest.Split('▲')[0] == "SI")
 			{
+				facturaAnterior = Convert.ToString(Global.NUM_FACT);
 				Global.CONTADOR_F++;
 				Facturar(ventas);
 			}
 			else
 			{
 				Global.CONTADOR_F = 1;
+				facturaAnterior = "";
 			}
 		}
 
